Item HRIDs for new component templates are taken from the vault on trust. If the vault hands back the same HRID twice, within one naming scheme or across two, both templates get it and the migration goes on toward a collision. An HRID made only of spaces is accepted as well. When generation does fail partway, the templates handled before the failure keep the HRIDs they were given. A library whose naming scheme comes back empty is still sent to the vault.

Wanted: blank or repeated HRIDs and an empty naming scheme should stop preparation with an error, and a failure should leave no template half-named.

GenerateComponentTemplateHridList walks each naming scheme and asks Helper.GetItemHrids for one HRID per non-duplicate template. It gives the returned strings out in list order and writes each one straight into componentTemplate.ItemHrid. The only check is string.IsNullOrEmpty(hrid). That check catches a short answer from the vault, because hrid then stays empty. It does not catch an HRID made of whitespace. It also does not catch the same HRID given to two templates, either inside one scheme's answer or in two schemes that share a numbering pattern. Both of those pass, and the method returns true.

Because the assignment happens inside the loop, a false result still leaves earlier templates named. The doc comment even says so. Say scheme A returns two good HRIDs, and scheme B is asked for 2 but returns only "CMP-00010". Then A's two templates and B's first template all keep HRIDs when the method returns false. The caller shows "Generate component template item HRID error. Check the naming template settings" and stops. The templates stay in each library's ComponentTemplateList, carrying some names from an attempt that failed.

Here is how I mean to fix it. I collect the pairs of template and HRID in a pending list while walking all the schemes. I check each HRID against a HashSet<string> built with StringComparer.OrdinalIgnoreCase, shared across every scheme. Only after the last scheme has passed do I copy the pending HRIDs into the templates. The method then either names every non-duplicate template or names none. The blank test becomes string.IsNullOrWhiteSpace, and a repeated HRID fails it through the false return of HashSet.Add.

I use a list of KeyValuePair rather than a Dictionary keyed by ComponentTemplate. I do not know whether ComponentTemplate overrides equality, and a list keeps list order without depending on that. The comparison ignores case, on the guess that the vault treats item HRIDs that differ only in case as the same. Being strict here only turns a possible clash into an early, clear error. I also read strings.GetCount() once into stringCount, treating a null result from Helper.GetItemHrids as zero strings. That makes a missing answer fall into the same "left without an HRID" failure rather than throwing. The comment saying a short answer leaves hrid empty stays true.

The second weak spot is in PrepareComponentTemplateInformation. The result of Helper.GetComponentTemplateNamingScheme(library) is used as a dictionary key without any check. A null value would throw from ContainsKey. An empty one would be passed on to the vault as the naming scheme. I stop there with an error that names the library, which the user can act on. That fits better than letting it surface later as the generic HRID error. As with every other failure in that method, templates already added for that library remain in its list. That matches how FindReleasedComponentTemplates failures behave now.

Two examples. In the first, one scheme has 2 new templates, and the vault returns "CMP-00001" and "CMP-00001". Today both templates get CMP-00001 and the method returns true. With the new lines the second Add fails, the method returns false, neither template gets an ItemHrid, and the caller shows its existing HRID error. In the second, the answers are "CMP-00001" and "cmp-00001" in two different schemes. Today that is accepted. With the new lines it is rejected because the comparison ignores case. Correct answers come out exactly as before: same HRIDs, same order, true.

Nothing else about the caller changes. The error text it shows when generation fails stays the same. Duplicate templates still take no HRID, and UpdateComponentTemplateLinks still runs only after a successful generation. The doc comment on the generator has to be rewritten, since it now promises no partial assignment and lists the new failure cases.

Tests should pin these points down. A repeated HRID inside one scheme gives false and leaves every ItemHrid unset. A repeat across schemes that differs only in case is also rejected. A whitespace HRID fails. A short answer in the second scheme leaves the first scheme's templates unnamed. A null result from the vault fails without an exception. An empty naming scheme stops preparation with the library named in the message. A normal answer still assigns HRIDs in list order and skips duplicates.

@@ -59,11 +59,16 @@
         /// For each naming scheme, asks the vault for as many HRIDs as there are non-duplicate
         /// templates in that scheme's list, then hands them out in list order. Duplicates already
         /// point at a released revision and take no HRID. For example, 4 templates with 1 duplicate
-        /// request 3 HRIDs. The method returns false at the first template left without an HRID,
-        /// and templates earlier in the list keep the HRIDs they were given.
+        /// request 3 HRIDs. The method returns false when a template would be left without an HRID,
+        /// when an HRID is blank, or when the same HRID, ignoring case, would go to two templates
+        /// in any scheme. HRIDs are given out only after every scheme has been checked, so on false
+        /// no template is changed.
         /// </summary>
         private bool GenerateComponentTemplateHridList(DXP.IEDMS_Vault vault, Dictionary<string, List<ComponentTemplate>> groupList)
         {
+            List<KeyValuePair<ComponentTemplate, string>> pendingHridList = new List<KeyValuePair<ComponentTemplate, string>>();
+            HashSet<string> usedHridSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (string namingScheme in groupList.Keys)
             {
                 List<ComponentTemplate> componentTemplateList = groupList[namingScheme];
@@ -72,6 +77,8 @@
                 if (newItemHRIDCount > 0)
                 {
                     DXP.IStrings strings = Helper.GetItemHrids(vault, namingScheme, newItemHRIDCount);
+                    // A missing answer counts as no strings, so every template is left without an HRID.
+                    int stringCount = strings != null ? strings.GetCount() : 0;
 
                     // hridIndex moves only for non-duplicate templates, separately from index, so
                     // the returned strings map onto the non-duplicate templates alone.
@@ -84,18 +91,26 @@
                             string hrid = string.Empty;
                             // If the vault returned fewer strings than requested, hrid stays
                             // empty, and the check below returns false.
-                            if (hridIndex < strings.GetCount())
+                            if (hridIndex < stringCount)
                             {
                                 hrid = strings.GetItem(hridIndex);
                             }
                             hridIndex++;
 
-                            if (string.IsNullOrEmpty(hrid)) return false;
-
-                            componentTemplate.ItemHrid = hrid;
+                            // A blank HRID, or one already taken by another template in any scheme,
+                            // would leave an item unnamed or make two items collide.
+                            if (string.IsNullOrWhiteSpace(hrid) || !usedHridSet.Add(hrid)) return false;
+
+                            pendingHridList.Add(new KeyValuePair<ComponentTemplate, string>(componentTemplate, hrid));
                         }
                     }
                 }
+            }
+
+            // HRIDs are given out only after every scheme has passed, so a failure changes nothing.
+            foreach (KeyValuePair<ComponentTemplate, string> pendingHrid in pendingHridList)
+            {
+                pendingHrid.Key.ItemHrid = pendingHrid.Value;
             }
 
             return true;
@@ -350,6 +365,12 @@
                     if (!FindReleasedComponentTemplates(newComponentTemplateList)) return false;
 
                     string namingScheme = Helper.GetComponentTemplateNamingScheme(library);
+                    // Without a naming scheme the vault can't be asked for item HRIDs.
+                    if (string.IsNullOrWhiteSpace(namingScheme))
+                    {
+                        Helper.ShowError(string.Format("Component template naming scheme of '{0}' library is empty.", library.Name));
+                        return false;
+                    }
                     // Libraries that share a naming scheme pool their new templates into one list,
                     // so HRIDs are requested once per scheme.
                     if (!namingSchemeToTemplateDictionary.ContainsKey(namingScheme))
